When the map's list of return scenes has no entry for a story, either because the list is shorter than the story number or because the entry is left blank, the novel part starts with no useful scene to return to. A configurable fallback return scene is wanted for these stories.

In the READ_STORY branch, the manager hands the tapped story to NovelPartMgr. It sets NovelPartMgr.scene from return_scene[story - 1] only when story <= return_scene.Length. Otherwise scene keeps whatever value it had before. return_scene is a public array sized 4, so it is probably filled in the inspector, where it can be shortened or have entries left empty. A story past the end then inherits a stale scene from an earlier visit. A blank entry writes null or an empty string into NovelPartMgr.scene. Neither case points back to this map.

I am adding a public default_return_scene string, empty by default. It is used when the story has no usable entry: the index is out of range, or the entry is null or empty. I considered resizing the array in Start to match story_list, but that would wipe inspector data and would not help with blank entries. I also considered always falling back to the current scene name, but that would change behaviour for maps that rely on today's "leave it unchanged" rule. An opt-in field avoids both problems.

Compatibility matters. When default_return_scene stays empty, the new branch must do exactly what the old lines do. An in-range entry is assigned as is, even when it is null, and an out-of-range story leaves scene alone. So the fallback applies only when the entry is null or empty and the fallback itself is non-empty. In every other case an in-range entry is still assigned directly. The doc comment on return_scene says stories beyond its length leave the scene unchanged, so it has to be updated to mention the fallback.

Take an array shortened to 2 in the inspector, with story 3 tapped. Today NovelPartMgr.scene stays at its previous value. With the change and default_return_scene set, scene becomes the fallback. With the fallback empty it still stays unchanged. Take story 1 with return_scene[0] equal to "". Today scene becomes "". With a fallback set, scene becomes the fallback. A test should pin down both of these cases, plus the unchanged behaviour when the fallback is empty.

@@ -28,10 +28,17 @@
     float time_lapsed;
 
     /// <summary>
-    /// Return scene for NovelPartMgr, indexed by story number minus 1. Stories beyond its length
-    /// leave NovelPartMgr.scene unchanged.
+    /// Return scene for NovelPartMgr, indexed by story number minus 1. Stories beyond its length,
+    /// and entries left null or empty, use default_return_scene when that is set; otherwise
+    /// stories beyond its length leave NovelPartMgr.scene unchanged.
     /// </summary>
     public string[] return_scene = new string[4];
+
+    /// <summary>
+    /// Fallback return scene for stories without a usable return_scene entry. Left empty, no
+    /// fallback is applied.
+    /// </summary>
+    public string default_return_scene = string.Empty;
 
 	void Start()
 	{
@@ -199,8 +206,12 @@
                             // The story reaches NovelPartMgr through static fields before
                             // NovelPart loads.
                             NovelPartMgr.story_info = now_story.GetInfo();
-							if (now_story.GetInfo ().story <= return_scene.Length) {
-								NovelPartMgr.scene = return_scene [now_story.GetInfo ().story - 1];
+							bool has_entry = now_story.GetInfo ().story <= return_scene.Length;
+							string entry = has_entry ? return_scene [now_story.GetInfo ().story - 1] : null;
+							if (string.IsNullOrEmpty (entry) && !string.IsNullOrEmpty (default_return_scene)) {
+								NovelPartMgr.scene = default_return_scene;
+							} else if (has_entry) {
+								NovelPartMgr.scene = entry;
 							}
                             now_story = null;
 
